PlayerPrefsX can save and load a single Vector3, but none of the other Unity value types that game state usually needs. There is no way to store a Vector2, a rotation (Quaternion), a Color, or a list of positions. Today a caller has to flatten those into a float array by hand, or spread them over several keys, and then rebuild them on load. The helper should save and load Vector2, Quaternion and Color values, and arrays of Vector2 and Vector3. They should use the same '|'-joined float format and the same fallbacks as the existing Vector3 support. Existing keys and calls must keep working unchanged.

The Unity-type support in this partial class is one pair, SetVector3 and GetVector3. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray. That method joins the values with '|', so (1, 2.5, 0) is stored as "1|2.5|0". GetVector3 calls GetFloatArray. If fewer than three values come back it returns Vector3.zero, and this also covers a missing key, since that gives an empty array. Otherwise it builds the vector from the first three values.

The gap is plain once that pattern is written down. Nothing else in the Unity value family is covered, even though the whole mechanism is a few lines per type on top of the float array code. The callers in the program today store car unlocks, item levels and upgrade levels as bool and int arrays. A game like that will soon want spawn points, checkpoint positions, camera rotations or a chosen paint colour, and none of those can be saved without hand-written flattening at every call site.

I want to stay inside the format the file already has. Every new type is stored as a float array through SetFloatArray and read back through GetFloatArray. No new delimiter, no key suffixes, no second key per component. This keeps the stored strings readable and consistent with Vector3. It also means a value saved with one of the new setters can be read back with GetFloatArray, and the reverse works too. Saved data that already exists is untouched, because SetVector3, GetVector3 and every array method keep their exact behaviour.

Another approach would be one key per component, such as key + "_x" and so on. I reject it because it scatters one value over several entries. It can leave a half-written vector if a write fails midway, and it does not match how SetVector3 already works. A different delimiter between elements of a vector array, say ';' between vectors and '|' between components, would make arrays self-describing. But it needs a second parser and breaks the symmetry with GetFloatArray. A flat layout with a fixed stride is simpler and just as unambiguous, because every element of a given type has the same number of components.

For single values I add SetVector2/GetVector2, SetQuaternion/GetQuaternion and SetColor/GetColor, each a near copy of the Vector3 pair. Vector2 stores x and y. Quaternion stores x, y, z and w in that order, which is the order its four-argument constructor takes. Color stores r, g, b and a, again in constructor order. Each getter checks floatArray.Length against the component count before indexing, exactly as GetVector3 does. So a missing key, or a key holding too few values, never throws IndexOutOfRangeException.

The fallbacks need a little thought. Vector2 returns Vector2.zero, in line with Vector3.zero. For Quaternion an all-zero value is not a valid rotation and can produce NaNs once it is used, so the fallback is Quaternion.identity. I say this in a comment so nobody "fixes" it to match the vectors. For Color I use Color.clear, which is all zeros and so in the same spirit as the vector fallbacks. Any values beyond the needed components are ignored, as in GetVector3.

For arrays I add SetVector2Array/GetVector2Array and SetVector3Array/GetVector3Array. They are params methods, like the existing array setters. The setter builds a float array of length count times stride and fills it vector by vector, so {(1, 2, 3), (4, 5, 6)} becomes "1|2|3|4|5|6". I do not add a separate empty-input check. An empty vector array gives a zero-length float array, SetFloatArray already returns false for that, and nothing is written. So the "false on empty input, previous value kept" rule of the other setters holds without duplicating the test. The same goes for the false return when PlayerPrefs.SetString throws, since that comes through SetFloatArray unchanged.

The array getters divide the float count by the stride with integer division and build that many elements. For "1|2|3|4|5|6" with stride 3 that is two vectors, (1, 2, 3) and (4, 5, 6). For "1|2|3|4" it is 4 / 3 = 1, so one vector (1, 2, 3), and the stray 4 is dropped instead of throwing. A missing key gives GetFloatArray's empty array, 0 / 3 is 0, and the result is an empty Vector3 array. That matches the "empty array for a missing key" rule of the other getters.

A useful side effect of the shared layout is that the single and array forms of a type can read each other. A key written by SetVector3 holds three floats, so GetVector3Array returns an array of one vector. A key written by SetVector3Array can be read by GetVector3 and yields the first vector. That is the same "extra values ignored" behaviour GetVector3 already documents. I see no reason to forbid this, and it lets a caller upgrade from one vector to a list without migrating saved data.

The existing weaknesses of the float path carry through. A stored piece that is not a number makes Convert.ToSingle throw, and floats are written with the culture-sensitive StringBuilder.Append and read with Convert.ToSingle. That is already true for SetVector3 and SetFloatArray. I leave it as it is, because changing number formatting would change the stored format of keys that existing saves rely on. The new types behave exactly like the type that is already there, which is the promise this change makes.

A null array passed to one of the new array setters throws NullReferenceException when reading Length. The existing SetIntArray and SetBoolArray behave the same way, so I keep that consistent and add no guard.

On placement, I put the Vector2 section just before the Vector3 section. SetVector3Array goes under the Vector3 setters heading and GetVector3Array under its getters heading. Quaternion and Color become their own sections after the string section, so the existing sections stay where they are. The header comment at the top of the file currently says the class stores "plus a Vector3" and that "Vector3 reuses the float array format". Both statements become incomplete, so I rewrite that paragraph. It will name the new types, describe the flat per-element layout and the dropped incomplete tail, and list the per-type fallbacks.

No existing signature, name or result changes, so every call that uses GetBoolArray, GetIntArray, SetBoolArray and SetIntArray compiles and behaves as before. UnityEngine is already imported and provides Vector2, Quaternion and Color, so no new using line is needed.

Tests should pin down a few things. A Vector2, Quaternion and Color each round-trip through their setter and getter. The stored strings are "1|2.5" for (1, 2.5) and "1|2|3|4|5|6" for the two-vector array. GetQuaternion on a missing key gives Quaternion.identity, and GetColor gives Color.clear. GetVector3Array on "1|2|3|4" gives one element. SetVector3Array with no arguments returns false and leaves an earlier value in place. A key written with SetVector3 reads back as a one-element array.

@@ -1,10 +1,14 @@
 /*
- * Stores arrays of bools, ints, floats and strings, plus a Vector3, in PlayerPrefs as one
+ * Stores arrays of bools, ints, floats and strings, plus Vector2, Vector3, Quaternion and Color
+ * values and arrays of Vector2 and Vector3, in PlayerPrefs as one
  * delimited string per key, and parses them back when read. The setters join values with '|'
  * (strings use a chosen separator, newline by default) and return false on empty input or when
  * PlayerPrefs.SetString throws. The getters split the stored string and convert each piece, and
  * return an empty array for a missing key. The overloads with defaults instead build defaultSize
- * copies of defaultValue. Vector3 reuses the float array format.
+ * copies of defaultValue. The Unity types reuse the float array format: a single value stores
+ * its components in order, and an array stores the components of every element one after
+ * another, dropping an incomplete trailing element when read. The single-value getters fall back
+ * to Vector2.zero, Vector3.zero, Quaternion.identity or Color.clear when too few values are stored.
  */
 using System;
 using System.Text;
@@ -14,6 +18,56 @@
 {
 	
 	//----------
+	//  Vector2
+	//----------
+	
+	// #### SETTERS ####
+	
+	public static bool SetVector2(string key, Vector2 vector)
+	{
+		// Stored as a two-float array, so (1, 2.5) becomes "1|2.5".
+		return SetFloatArray(key, new float[] { vector.x , vector.y } );
+	}
+	
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+	{
+		// The components are laid out one vector after another. An empty array gives an empty
+		// float array, which SetFloatArray refuses, so nothing is written.
+		float[] floatArray = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; ++i)
+		{
+			floatArray[i * 2] = vectorArray[i].x;
+			floatArray[i * 2 + 1] = vectorArray[i].y;
+		}
+		
+		return SetFloatArray(key, floatArray);
+	}
+	
+	// #### GETTERS ####
+	
+	public static Vector2 GetVector2(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		
+		if (floatArray.Length < 2)
+			return Vector2.zero;
+		
+		return new Vector2( floatArray[0] , floatArray[1]);
+	}
+	
+	public static Vector2[] GetVector2Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		
+		// Integer division drops a trailing lone value; a missing key gives an empty array.
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+		for (int i = 0; i < vectorArray.Length; ++i)
+			vectorArray[i] = new Vector2( floatArray[i * 2] , floatArray[i * 2 + 1]);
+		
+		return vectorArray;
+	}
+	
+	//----------
 	//  Vector3
 	//----------
 	
@@ -23,6 +77,21 @@
 	{
 		// Stored as a three-float array, so (1, 2.5, 0) becomes "1|2.5|0".
 		return SetFloatArray(key, new float[] { vector.x , vector.y , vector.z} );
+	}
+	
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		// The components are laid out one vector after another, so {(1, 2, 3), (4, 5, 6)} becomes
+		// "1|2|3|4|5|6". An empty array gives an empty float array, which SetFloatArray refuses.
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; ++i)
+		{
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		
+		return SetFloatArray(key, floatArray);
 	}
 	
 	// #### GETTERS ####	
@@ -37,6 +106,19 @@
 			return Vector3.zero; 
 		
 		return new Vector3( floatArray[0] , floatArray[1], floatArray[2]);
+	}
+	
+	public static Vector3[] GetVector3Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		
+		// Integer division drops a trailing group of fewer than three values; a missing key gives
+		// an empty array. A key written by SetVector3 reads back as an array of one vector.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; ++i)
+			vectorArray[i] = new Vector3( floatArray[i * 3] , floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		
+		return vectorArray;
 	}
 	
 	//--------
@@ -335,4 +417,47 @@
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
 	
+	//--------------
+	//  Quaternion
+	//--------------
+	
+	public static bool SetQuaternion(string key, Quaternion quaternion)
+	{
+		// Stored as a four-float array in x, y, z, w order.
+		return SetFloatArray(key, new float[] { quaternion.x , quaternion.y , quaternion.z , quaternion.w } );
+	}
+	
+	public static Quaternion GetQuaternion(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		
+		// The fallback is Quaternion.identity rather than all zeros, since a zero quaternion is
+		// not a usable rotation.
+		if (floatArray.Length < 4)
+			return Quaternion.identity;
+		
+		return new Quaternion( floatArray[0] , floatArray[1], floatArray[2], floatArray[3]);
+	}
+	
+	//---------
+	//  Color
+	//---------
+	
+	public static bool SetColor(string key, Color color)
+	{
+		// Stored as a four-float array in r, g, b, a order.
+		return SetFloatArray(key, new float[] { color.r , color.g , color.b , color.a } );
+	}
+	
+	public static Color GetColor(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		
+		// Like the vector getters, a missing or short value falls back to all zeros.
+		if (floatArray.Length < 4)
+			return Color.clear;
+		
+		return new Color( floatArray[0] , floatArray[1], floatArray[2], floatArray[3]);
+	}
+	
 }
